With touch buttons drawn as GUITextures, a blown-up or disabled bike hides the pause button, although touching that spot still pauses and the non-GUITexture path keeps drawing it. Once hidden, the turn, jump and pause buttons never reappear, even after the bike is enabled again. The buttons should stay consistent in both modes.

In DrawControls, when bikeScript.wasBlownUp is true or bikeScript.enabled is false, the GUITexture path disables every entry in graphics. That includes graphics[4], the pause button. Pause itself keeps working: PollControls tests iOSButton(pauseBtn) before its wasBlownUp return, and the OnGUI path draws pauseBtn before the blown-up check. So in GUITexture mode a destroyed player can still pause by touching an invisible spot. The healthy branch only ever sets enabled on graphics[i + 5] for the powerup slots. Nothing turns graphics[0] to graphics[4] back on, so once a bike is disabled and re-enabled, its turn, jump and pause buttons stay hidden for good. The same happens after OnDisable hides them and the component is enabled again.

I want the fix to stay inside DrawControls, which already owns the visibility of the powerup icons. In the blown-up branch, after the loop, I keep graphics[4] enabled. That matches what the GUI path draws and what PollControls still answers. In the healthy branch, the GUITexture case gets an else beside the existing !use_guitextures block that enables graphics 0 to 4 every frame. Moving this into Start or OnEnable would not help, because the blown-up branch runs every frame and would hide the buttons again, and nothing else learns when the bike becomes enabled again.

Two examples. Take GUITexture mode with wasBlownUp true. Today all of graphics[0] to graphics[4+PowerupInventorySize] are hidden, yet a Began touch inside pauseBtn (128, 32, 128, 128) pauses the game. With the fix, the pause icon stays visible at that spot and the other buttons are still hidden. Now take a bike whose enabled goes false and then true while wasBlownUp stays false. Today the five fixed buttons stay invisible after it comes back. With the fix, they reappear on the next OnGUI call, and the powerup slots keep their own per-slot handling.

The GUI.DrawTexture path is not touched. The comment above the blown-up check needs to mention the pause exception. A test should check that graphics[4] stays enabled while wasBlownUp is true, that graphics 0 to 3 are disabled then, and that all five are enabled again once the bike is healthy.

@@ -180,7 +180,8 @@
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
         if (!use_guitextures) GUI.DrawTexture(pauseBtn, pause);
 
-        // A blown-up or disabled bike hides every button GUITexture, including the powerup icons.
+        // A blown-up or disabled bike hides every button GUITexture, including the powerup icons,
+        // except pause, which PollControls still answers and which the OnGUI path always draws.
         if(bikeScript.wasBlownUp || !bikeScript.enabled)
         {
             if (use_guitextures)
@@ -189,6 +190,7 @@
                 {
                     graphic.enabled = false;
                 }
+                graphics[4].enabled = true;
             }
         }
         else
@@ -199,6 +201,15 @@
                 GUI.DrawTexture(rightBtnRectTop, is_on_top ? left_arrow : right_arrow);
                 GUI.DrawTexture(leftBtnRectBot, jump_arrow);
                 GUI.DrawTexture(rightBtnRectBot, jump_arrow);
+            }
+            else
+            {
+                // The turn, jump and pause buttons come back once the bike is alive and enabled
+                // again, after the branch above or OnDisable hid them.
+                for (int i = 0; i < 5; i++)
+                {
+                    graphics[i].enabled = true;
+                }
             }
             
             UsesPowerups userPowerups = bikeScript.powerups;
